The console driver only takes commands from standard input, so a session is one piped stream. To build a scene, run a set-up script and then a scenario, the scripts must be concatenated by hand. When several commands print output, nothing shows which command produced which line. Scripts also cannot carry notes: a line such as "# enter the seed" is reported as an unknown command. The driver should accept script files as arguments, run them in turn on one scene, and optionally echo each command with its file and line. Comment lines should be ignored.

Today the entry point builds the scene and then loops on Console.ReadLine until it returns null, handing every line to Command. That is the only way commands get in. Main takes no arguments, so the process cannot be told where its commands are, and no option can change how output is shown. Everything is one anonymous stream on standard input.

Two gaps follow from that. First, scripts cannot be combined. A common set-up, such as typing a seed on the pad, has to be pasted in front of every scenario. The other route is an outside shell trick, which blurs where one script ends and the next begins. Second, the output is hard to read back. Command writes only what a command produces: "the pad is gone", the "unknown:" message, or the block that look prints. With a long script and several looks, matching output to input means counting lines by hand.

A third, smaller gap is comments. A line like "# type the seed" splits into words whose first is "#". That matches none of the cases, so it falls to default and prints "unknown: # type the seed (commands: ...)". Blank lines are already fine, because the first word comes back null and the null case simply breaks. Comments are not, and a script that documents itself floods its own output with complaints.

So I want three things. Main takes arguments naming script files, run one after another on the same scene. A "--echo" option writes each command before its output, tagged with the file and line number. A line whose first word starts with "#" is silently skipped. All three serve one aim: running written scenario scripts through the driver and reading the result. The comment rule belongs in Command rather than in the reader loop. It then also holds for commands typed on standard input, and for anyone who calls Command directly.

The test code calls Program.Build and Program.Command, never Main, so changing Main to take string[] args breaks no caller. Build must still run exactly once before any script. The scripts share one scene, because the point of running a set-up script first is that its state carries into the next. I considered calling Build before each file, but that would make chaining useless. A fresh scene per file is already possible by running the program once per file.

The reading loop moves into its own method, Run, which takes a script name and the echo flag. The name "-" means standard input, the usual convention. With no file arguments, Main calls Run with "-", so a bare run behaves exactly as before: Build, then every stdin line through Command, with no extra output. That matters most, since existing pipelines must not change. Run picks Console.In for "-" and opens a StreamReader otherwise, which needs System.IO imported. It disposes the reader in a finally block, but never Console.In.

A file that cannot be opened should not bring the whole run down with a stack trace. Opening can fail with FileNotFoundException or DirectoryNotFoundException, both IOExceptions, or with UnauthorizedAccessException or ArgumentException. I catch those four in an exception filter and print "cannot read NAME: message", in the same plain style as "the pad is gone". Then the remaining scripts run. Other exceptions, and anything Command throws, still propagate as they do today. An unrecognised option such as "--foo" is treated as a file name and reported as unreadable, which is clear enough.

The echo flag is found with args.Contains("--echo"), and every other argument is a script. The option can therefore stand anywhere. I considered making echo the default when files are given, but that would make output depend on how commands arrive, which is surprising. Keeping it opt-in means plain runs stay identical.

Echo lines look like "> a.txt:2 click 1". Standard input is labelled "stdin" rather than "-", which reads better. The line number counts every physical line of the file, comments and blanks included, so it matches an editor's numbering. Blank and comment lines are not echoed, though: they produce no output and would only add noise. The echo check uses the same rule as the comment case in Command, the trimmed line starting with "#".

The new case sits just after the null case: case string first when first.StartsWith('#'), which breaks. It must come before default, and since the cases below it name exact words, ordering among them does not matter. Both "#note" and "# note" are caught, because the first word is "#note" or "#". A "#" later in a line, as in "look # again", is not a comment. Look ignores its extra words anyway, and I do not want to reinterpret arguments. The doc comment on Command and the header comment at the top of the file both need updating to describe arguments, echo and comments.

Take a file a.txt holding "# type the seed" on line 1 and "click 1" on line 2, run as "--echo a.txt". Today the file cannot be passed at all. Piped in, the first line prints "unknown: # type the seed (commands: click 0-9, ...)" and the click prints nothing. With the new lines, line 1 prints nothing. Line 2 prints "> a.txt:2 click 1", then the click runs and advances one frame exactly as before. Piping the same text with no arguments gives no echo and no complaint about the comment.

Tests should pin down that Command ignores "#" and "# text" lines without output, and that the unknown message for other words is unchanged. A test of Main would need files and stdin. A simpler check is that Build followed by Command behaves as before, which the existing tests already cover.

@@ -1,8 +1,11 @@
 // The start: builds in code the scene that the game's scripts look up (no Unity scene exists), then
-// does the engine's part, one command a line on standard input: click D, key K, enter NAME,
-// exit NAME, wait S, look.
+// does the engine's part, one command a line: click D, key K, enter NAME, exit NAME, wait S, look.
+// Commands come from standard input, or from the script files named as arguments, run in turn on
+// one scene; "-" names standard input. With --echo, each command is written out before its output,
+// as "> file:line command". A line whose first word starts with # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,44 @@
         "wall01", "wall02", "wall03", "wall04", "wall05ceiling",
         "cyl01", "cyl02", "cyl03", "cyl04", "cyl05", "cyl06", "cyl07" };
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        bool echo = args.Contains("--echo");
+        string[] scripts = args.Where(a => a != "--echo").ToArray();
         Build();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Command(line);
+        if (scripts.Length == 0)
+            Run("-", echo);
+        foreach (string script in scripts)
+            Run(script, echo);
+    }
+
+    /// <summary>Runs the commands of one script, "-" being standard input, on the scene as it stands.</summary>
+    static void Run(string script, bool echo) {
+        TextReader reader;
+        if (script == "-")
+            reader = Console.In;
+        else {
+            try {
+                reader = new StreamReader(script);
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
+                Console.WriteLine("cannot read " + script + ": " + e.Message);
+                return;
+            }
+        }
+
+        try {
+            int number = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                number++;
+                string trimmed = line.Trim();
+                if (echo && trimmed.Length > 0 && !trimmed.StartsWith('#'))
+                    Console.WriteLine("> " + (script == "-" ? "stdin" : script) + ":" + number + " " + trimmed);
+                Command(line);
+            }
+        } finally {
+            if (reader != Console.In)
+                reader.Dispose();
+        }
     }
 
     /// <summary>A new scene, as the engine loads it, and its first frame.</summary>
@@ -70,7 +106,7 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Does what the engine would for one command line.</summary>
+    /// <summary>Does what the engine would for one command line; a blank or comment line does nothing.</summary>
     public static void Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
@@ -78,6 +114,9 @@
         switch (words.FirstOrDefault()) {
 
             case null:
+                break;
+
+            case string first when first.StartsWith('#'):
                 break;
 
             case "click" when arg.Length == 1 && char.IsAsciiDigit(arg[0]):
